When a bomb changes hands, its object disappears from one spot and shows up at the new holder in the same frame. On a busy screen it is hard to tell who took it, which matters for something about to explode.

Let a visible bomb travel quickly and smoothly to a player or bandit who takes it, finishing within a fraction of a second and following the holder if they move. Dropped, thrown and resting bombs must stay exactly where they are shown today. So must a bomb that was hidden or is too far away. The danger area must not lag behind.

Present works out two points for a bomb: position, where the danger grid is centred, and anchor, where the transform goes. Near its end it stores a clone of the incoming state and assigns anchor straight to transform.position. Nothing relates the new anchor to the place the bomb occupied a moment earlier, so the first Present with a new holder moves the whole object there at once. For a player the anchor is rebound to the holder, so picking a bomb off the ground reads as one object vanishing and another appearing.

The information needed to soften this is already on hand just before those assignments. The state field still holds the last presented snapshot, and transform.position still holds the last shown place, provided the contact tracker only reads the transform it is handed, which it probably does. Comparing holder kind and holder id between the old snapshot and the new one tells me whether the bomb changed hands. That is why I make the decision right before the clone replaces the old snapshot; one statement later the comparison would always say that nothing changed.

I move the root transform and not just the model. The model is optional, since a missing resource leaves it null, and the fuse HUD is a component on the root, so easing only the model would split the bomb from its HUD or do nothing at all when the model is absent. The cost is that the danger-cell child hangs off the same root. Its centre comes from position, though, which I leave alone, and the transform is still assigned before the HUD and the other parts are presented, in the same order as now.

Only Player and Bandit holders get the glide. A bomb on the ground is a pickup target, and its collider has to sit where the replicated state says it is; a bomb in flight has a path that contact detection depends on. Smoothing either would show a position that the rules do not agree with. So a drop or a throw ends any glide in progress and goes directly to the anchor, as it does today.

For timing I use Time.time and not the now argument. The glide is purely cosmetic and local, and now probably follows a replicated clock that can be corrected, which could stretch the movement or cut it short. Storing a start time, as opposed to moving a fixed step per call, also means the duration does not depend on how often Present runs. I interpolate from a fixed starting point to the current anchor, so a holder who keeps running is still met exactly at the end, with no trailing behind afterwards.

Visibility needs care. The object is hidden when the holder cannot be found, and a bomb that comes back from hiding has no meaningful previous place on screen. I therefore read gameObject.activeSelf at the very top of Present, before anything can switch it on or off. If the bomb was hidden, or if no state has been stored yet, there is no glide and any old one is dropped. Otherwise a bomb could slide in from wherever it was last drawn, long after that stopped being true.

Distance needs a bound too. If a state arrives late, or the holder is suddenly somewhere else, a fixed duration would sweep the bomb across the level at great speed, which misleads more than a jump does. I cap the glide at 4 units and keep the jump beyond that. I set the duration to 0.15 seconds: long enough for the eye to follow, short enough that the bomb is never out of its holder's hands for long.

Take a bomb shown at (2, 0, 0) and a player whose anchor works out to (2, 1, 1). Today the first Present with that holder puts the transform at (2, 1, 1). With the glide it starts at (2, 0, 0), is at (2, 0.5, 0.5) after 0.075 seconds, because the smoothed curve is at one half there, and is at (2, 1, 1) from 0.15 seconds on. If the anchor were (10, 0, 0) and the bomb at the origin, the squared distance of 100 exceeds 16, so the result is (10, 0, 0) immediately, the same as now.

A second change of hands during a glide falls out naturally. The holder differs again, so a new glide starts from the point where the bomb is currently drawn and there is no visible break. One effect I accept is that a bomb thrown within the first 0.15 seconds leaves from a partly travelled point as far as the last shown transform is concerned. It still has to be checked that the contact tracker copes with that small offset.

I keep the two values as constants. The views are created from code with AddComponent and kept in a dictionary keyed by bomb, so inspector fields would never be filled in by anyone, and Present's signature can stay as it is. The comment that calls anchor the place where the transform is placed stops being strictly true during a glide, so I reword it to say where the transform settles, and the header mentions the new behaviour.

A play-mode test should pin down the start, middle and end of a pickup from the ground, including a holder who moves meanwhile. It should also check that a ground state arriving mid-glide places the bomb exactly at its anchor, that a bomb returning from hiding appears directly at its holder, that a first Present never glides, and that a handover longer than 4 units jumps.

@@ -1,7 +1,8 @@
 /*
  * Presents one bomb's replicated state in the world and doubles as its ground pickup target. Each
  * Present call takes a position from the registry. When a player or bandit holds the bomb, it
- * rebinds that position to the holder, and it hides the object if the holder can't be found. It
+ * rebinds that position to the holder, and it hides the object if the holder can't be found. When
+ * a visible bomb changes hands, it glides briefly to the new holder instead of jumping there. It
  * then drives the fuse HUD, the optional model and the danger grid. Awake must run before Present,
  * because it creates the collider, HUD and grid that Present writes to.
  */
@@ -16,6 +17,14 @@
 {
     public sealed class BombWorldView : MonoBehaviour, IInteractable
     {
+        /// <summary>
+        /// How long a bomb takes to glide to a new holder, in seconds of local game time.
+        /// </summary>
+        const float HandoverSeconds = 0.15f;
+        /// <summary>
+        /// A holder further away than this gets the bomb at once; a glide would sweep the level.
+        /// </summary>
+        const float HandoverMaxDistance = 4f;
         public Transform Transform => transform;
         public string InteractionPrompt => "폭탄 집기";
         /// <summary>
@@ -28,8 +37,12 @@
             IsInteractable && BombCarryService.Pickup(actor, state.InstanceId);
         public void Present(BombState next, double now, bool canReport)
         {
+            // Read before any SetActive below, because only a bomb that was already showing may
+            // glide to a new holder.
+            var wasVisible = gameObject.activeSelf;
             // Two points are tracked: position is where the danger grid is centred, and anchor is
-            // where this transform is placed; they only diverge while the bomb is held.
+            // where this transform settles once any handover glide is over; they only diverge
+            // while the bomb is held.
             var position = BombRegistry.PositionAt(next, now);
             var anchor = position;
             if (next.HolderKind == HolderKind.Player)
@@ -69,10 +82,13 @@
             // On the ground the danger grid follows the anchor, including any pending contact
             // position.
             if (next.HolderKind == HolderKind.Ground) position = anchor;
+            // The old snapshot and the transform still describe what was last shown, so the
+            // handover is decided before both are overwritten.
+            TrackHandover(next, anchor, wasVisible);
             // A clone is kept so that IsInteractable and Interact read the presented snapshot, not
             // the caller's object.
             state = next.Clone();
-            transform.position = anchor;
+            transform.position = GlideTo(anchor);
             pickup.enabled = IsInteractable;
             fuse.Present(next, now);
             model?.Present(next, now);
@@ -84,6 +100,10 @@
         BombFuseHud fuse;
         BombPresentation model;
         BombDangerGrid danger;
+        // The glide in progress: where the bomb was drawn when it changed hands, and when.
+        bool handingOver;
+        Vector3 handoverFrom;
+        float handoverStart;
         /// <summary>
         /// Builds the pickup sphere, fuse HUD, model and danger-cell child once; a missing model
         /// resource leaves model null, which Present tolerates.
@@ -100,5 +120,40 @@
             cells.transform.SetParent(transform, false);
             danger = cells.AddComponent<BombDangerGrid>();
         }
+        /// <summary>
+        /// Starts a glide when a player or bandit has taken the bomb since the last Present, and
+        /// ends one that no longer applies. Ground states never glide, because the pickup sphere
+        /// and the flight have to stay at the replicated position.
+        /// </summary>
+        void TrackHandover(BombState next, Vector3 anchor, bool wasVisible)
+        {
+            var held = next.HolderKind is HolderKind.Player or HolderKind.Bandit;
+            if (!held || !wasVisible || state == null)
+            {
+                handingOver = false;
+                return;
+            }
+            if (next.HolderKind == state.HolderKind && next.HolderId == state.HolderId) return;
+            // A change of hands in mid-glide starts over from the point currently drawn.
+            handoverFrom = transform.position;
+            handoverStart = Time.time;
+            handingOver = (anchor - handoverFrom).sqrMagnitude
+                <= HandoverMaxDistance * HandoverMaxDistance;
+        }
+        /// <summary>
+        /// Returns the point to draw the bomb at: on the way to the anchor during a handover, and
+        /// the anchor itself otherwise. The anchor may move while the glide runs.
+        /// </summary>
+        Vector3 GlideTo(Vector3 anchor)
+        {
+            if (!handingOver) return anchor;
+            var progress = (Time.time - handoverStart) / HandoverSeconds;
+            if (progress >= 1f)
+            {
+                handingOver = false;
+                return anchor;
+            }
+            return Vector3.Lerp(handoverFrom, anchor, Mathf.SmoothStep(0f, 1f, progress));
+        }
     }
 }
